Auto-filling fodder for a treasure upgrade ignores how much experience the treasure can still use. When it is close to its maximum level, the selection still fills every slot it can, so treasures are fed away for nothing. When it is already at maximum level, the preview still shows experience gained and a silver cost although the level cannot rise.

Auto-fill should stop as soon as the picks are enough to reach the maximum level, and pick nothing for a maxed treasure. The preview for a maxed treasure should show zero experience and zero silver. Other previews should stay as they are.

The auto-fill in AutoAddTreasure walks the sorted treasures and has only one reason to stop early: count reaching MaxCostCount. Each candidate that is not the target, has wearIndex 255 and passes the star or ExpTreasure check goes into costList. Nothing in that loop asks what the target still needs, so a treasure one small step from MaxLvl gets the same full set of fodder as one at the bottom.

The preview in GetTreauresLevelUpExp does know about MaxLvl, but only from inside the loop that pays for levels. It first sets mExp to allExp, and it lowers that to allExpCost minus curExp only when the iteration for MaxLvl - 1 is paid for. A target already at MaxLvl never enters the loop, because i starts at afterLevel and the condition is i < template.MaxLvl. So mExp keeps the full fodder total, and mSliver, which is mExp times NeedMoneyParam over 100, charges for it while mLevel stays where it was.

Take a target at level 3 with MaxLvl 4, UpLvlExps[3] of 150 and curExp 30, with MaxCostCount at 5 and plenty of allowed fodder worth 100 each. Today five go in and allExp is 500. The total of 530 pays the 150, the level becomes 4 and mExp is capped at 150 - 30 = 120. The figures look right, yet two treasures give 200 and already cover the 120, so the other three are wasted. With the new stop the remaining need runs 120, 20, -80, two indices are picked, and mExp and mLevel still come out as 120 and 4.

Now take the same treasure at level 4 with curExp 0, and a NeedMoneyParam of 50. Today the same five picks give mExp 500 and mSliver 250 with mLevel still 4. With the change the remaining need is 0 from the start, so nothing is picked, and mExp and mSliver are both 0. If the player selects fodder by hand for such a treasure, the recomputed preview also reports 0 and 0, which is the truth about what feeding it achieves.

Both symptoms come from one missing quantity: the experience the target can still take before MaxLvl. I want that in one private helper, GetExpToMaxLevel, which sums UpLvlExps from the current level up to MaxLvl - 1 and subtracts curExp. AutoAddTreasure counts down from it and the preview caps by it, so the selection and the displayed gain cannot disagree about where the ceiling is.

The alternative the code suggests is to call GetTreauresLevelUpExp after every pick and stop once mLevel reaches MaxLvl. I reject that because the method ends by sending TEST_TREATURE_LEVELUP_RESULT, so the views subscribed to it would refresh once per pick. It would also look up every chosen index again on each round. Another option is a special case for a maxed target in the preview alone, but that leaves the wasteful picking untouched.

Replacing the in-loop cap must not move any ordinary result. The last level is paid for exactly when allExp plus curExp covers the summed costs, which is the same as allExp being at least the helper's value, and the old capped figure is that same value. Below that point the smaller of the two is allExp, as before. The loop then only has to work out the level, and allExpCost has no remaining purpose. The worked example in the comment, level 2 with costs 100 and 150, still ends at 220.

One edge needs care: curExp could exceed the summed costs, and at MaxLvl any leftover curExp would make the subtraction negative. The helper therefore returns 0 in that case, so neither the gain nor the silver can go below zero. It also reads every UpLvlExps entry from the current level to MaxLvl - 1 up front, where the old loop stopped at the first unaffordable one. Those entries should exist, since reaching MaxLvl already depends on them, but it is worth checking against the template data.

The order of picking stays cheapest first, and I do not try to find the smallest possible set. A low-value treasure taken early may turn out unnecessary once a bigger one follows, but swapping it out would change which treasures players see chosen. ContentTreasureLevelUp adds Exp to curExp for its label and sends costList with CG_ENHANCE_TREASURE, so it benefits from a shorter list and needs no change. Whether the server charges silver for feeding a maxed treasure is something I still have to check; this only affects the preview.

A test should pin down the two examples above: two picks and a gain of 120 for the near-maximum target, and an empty costList with zero gain and silver for the maxed one. It should also cover a target far from MaxLvl, where the picks still fill up to MaxCostCount and mExp equals the fodder total, and a fodder total that exactly meets the remaining need. A maxed target with leftover curExp and manual fodder should give 0, not a negative number.

@@ -64,8 +64,9 @@
         /// </summary>
         private int previousView;
         /// <summary>
-        /// Preview values set by GetTreauresLevelUpExp and zeroed by ResetData: experience gained,
-        /// silver cost and level reached.
+        /// Preview values set by GetTreauresLevelUpExp and zeroed by ResetData: experience gained
+        /// (never more than the target still needs to reach MaxLvl), silver cost of that gain and
+        /// level reached.
         /// </summary>
         private int mExp;
         private int mSliver;
@@ -181,9 +182,10 @@
 
         /// <summary>
         /// Starts from an empty selection and sorts all treasures with AutoCompare, so lower star,
-        /// wash level and level come first. It then takes them in that order up to MaxCostCount,
-        /// skipping the target, any treasure whose wearIndex is not 255, and any treasure of star 4
-        /// or more unless its ExpTreasure flag is set.
+        /// wash level and level come first. It then takes them in that order until MaxCostCount is
+        /// reached or the picks give enough experience for the target to reach MaxLvl, skipping the
+        /// target, any treasure whose wearIndex is not 255, and any treasure of star 4 or more
+        /// unless its ExpTreasure flag is set. A target already at MaxLvl gets no fodder.
         /// </summary>
         public void AutoAddTreasure()
         {
@@ -192,13 +194,17 @@
             {
                 return;
             }
+            // Experience the target can still use; each pick lowers it, and at 0 or below any
+            // further fodder would be wasted.
+            TreasureItemTemplate targetTemplate = ItemManager.Singleton.GetTreasureTemplateById(currentTreasureData.templateId);
+            int leftExp = GetExpToMaxLevel(targetTemplate);
             List<CommonItemData> itemDataList = TreasureManager.Singleton.AllTreasureList;
             itemDataList.Sort(AutoCompare);
             foreach (CommonItemData itemData in itemDataList)
             {
                 TreasureItemTemplate itemTemplate = ItemManager.Singleton.GetTreasureTemplateById(itemData.templateId);
                 int count = costList.Count;
-                if (count >= MaxCostCount)
+                if (count >= MaxCostCount || leftExp <= 0)
                 {
                     break;
                 }
@@ -209,6 +215,7 @@
                         if (itemTemplate.Star < 4 || itemTemplate.ExpTreasure)
                         {
                             costList.Add(itemData.index);
+                            leftExp -= GetTreauresBeEatExp(itemData);
                         }
                     }
                 } 
@@ -279,6 +286,23 @@
         }
 
         /// <summary>
+        /// Experience the target still has to gain to reach MaxLvl: the cost of all remaining
+        /// levels minus the experience already held. It is 0 at MaxLvl and never negative.
+        /// </summary>
+        /// <param name="template">template of currentTreasureData</param>
+        /// <returns></returns>
+        private int GetExpToMaxLevel(TreasureItemTemplate template)
+        {
+            int needExp = 0;
+            for (int i = currentTreasureData.level; i < template.MaxLvl; i++)
+            {
+                needExp += template.UpLvlExps[i];
+            }
+            needExp -= currentTreasureData.curExp;
+            return needExp > 0 ? needExp : 0;
+        }
+
+        /// <summary>
         /// 强化用的所有物品加起来，给多少经验？
         /// </summary>
         public void GetTreauresLevelUpExp()
@@ -299,10 +323,13 @@
             }
             int afterLevel = currentTreasureData.level;
             int wholeExp = allExp + currentTreasureData.curExp;
-            int allExpCost = 0;
-            mExp = allExp;
             TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(currentTreasureData.templateId);
             TreasureLvLUpCostConf costConf = ItemManager.Singleton.GetTreasureLvLUpCostTemplate(template.Star);
+            // The gain is capped at what the target still needs to reach MaxLvl. For example,
+            // level 2 with curExp 30, level costs 100 and 150, MaxLvl 4 and 300 fodder experience
+            // needs only 250 - 30 = 220, so Exp becomes 220. At MaxLvl the gain is 0.
+            int maxGainExp = GetExpToMaxLevel(template);
+            mExp = allExp < maxGainExp ? allExp : maxGainExp;
             // Spends the combined experience level by level from the current level toward MaxLvl
             // and stops at the first level it cannot pay for. Any remainder below that cost raises
             // no level.
@@ -312,16 +339,7 @@
                 if (wholeExp >= levelExp)
                 {
                     wholeExp -= levelExp;
-                    allExpCost += levelExp;
                     afterLevel = i + 1;
-                    // On reaching MaxLvl, the gain is capped at the cost of getting there minus
-                    // the experience already held. For example, level 2 with curExp 30, level
-                    // costs 100 and 150, MaxLvl 4 and 300 fodder experience gives 330, which pays
-                    // both costs and ends at level 4, so Exp becomes 250 - 30 = 220.
-                    if (i == template.MaxLvl - 1)
-                    {
-                        mExp = allExpCost - currentTreasureData.curExp;
-                    }
                 }
                 else
                 {
@@ -329,8 +347,8 @@
                 }
             }
             mLevel = afterLevel;
-            // Silver is the possibly capped gain scaled by NeedMoneyParam percent, truncated by
-            // the integer divide.
+            // Silver is the capped gain scaled by NeedMoneyParam percent, truncated by the integer
+            // divide, so a target that can gain nothing costs nothing.
             mSliver = mExp * costConf.NeedMoneyParam / 100;
 
             NotificationManager.Instance.Notify(TEST_TREATURE_LEVELUP_RESULT);
